The hero material list does not hold on to the order the player picks. Choosing an entry in the sort menu arranges the list once, but as soon as the list is rebuilt for the same popup it falls back to the default order. Heroes that tie on the chosen key and share a name, as copies of one hero do, also have no defined order and can land anywhere. The picked order should survive a rebuild, and ties should always resolve the same way. Opening the list afresh should still start from the default order.

The order of this list is decided in two places that know nothing of each other. At its end, makeList sorts mList with TutorialHeroSelectListCompare, whatever the type and whatever the player has picked. Each sort menu callback then sorts the same mList with its own comparer and calls updateList. The comparer lives only as an argument to that one Sort call, so nothing is left of the player's choice once the callback returns.

That is harmless until the list is rebuilt. resetList is documented as rebuilding the data and leaving it to updateList to show it, so a reset followed by updateList puts the heroes back in default order. The sort menu is built by BuildSortMenu, not by makeList, so it probably still displays the entry the player picked while the list below it no longer follows that entry.

The second half of the problem is in the comparers. When the chosen key ties, DefaultCompare compares hero_data.name and nothing else. Materials are often copies of the same hero, and copies share a name. For them the whole comparison returns 0, and List.Sort is not a stable sort, so their relative order is whatever the algorithm happens to leave. Remembering the comparer alone would not be enough: the same choice applied to a rebuilt list could still shuffle the copies.

Take three heroes with the same name, grade and battleType: hero_no 12 at level 30 with strengthen level 2, hero_no 15 at level 10 with strengthen level 2, and hero_no 18 at level 1 with strengthen level 5. Sorted by name, every pair compares as 0 today, and any arrangement of the three is a valid result. The same is true when sorting by grade or by any of the attributes.

With the longer tie-break those three have exactly one order. Name and grade tie, strengthen level puts 18 last, and level separates the other two, so ascending gives 15, 12, 18 and descending gives 18, 12, 15. If the player sorts by strengthen level instead, 12 and 15 tie on the key at 2, fall through to level, and again come out as 15 before 12 when ascending.

I keep name as the first tie-break so that pairs which already resolve today resolve the same way. Only pairs that would return 0 go further: grade, then strengthen level, then level, then hero_no. The first three are things a player picking material is likely to care about, and hero_no is there to close the chain. It is the number by which individual heroes are told apart, so two different heroes should never compare as equal.

The result of the whole chain goes through ParseAlign once, just as the name comparison does now. That way the tie-break still follows the chosen direction, including for the attribute sorts whose own key ignores it. Applying the direction to each step separately would give the same answer with more noise.

To hold the choice I store the comparer itself in a field, mSortComparer. The alternative is to store the menu entry and the direction and find the matching comparer again on each rebuild, but that needs a second mapping from entries to comparers. The comparer already carries its direction in mAlign, so one reference says everything makeList needs. makeList sorts with it when it is set and keeps the TutorialHeroSelectListCompare order when it is null.

Recording the choice has to happen for every entry. There are thirteen callbacks with the same body, differing only in the comparer they construct. Setting the field in each of them would work, but it is thirteen chances to miss one, and a miss would show up only after a rebuild. I would rather have a single method, ApplySort, that records the comparer, sorts and refreshes, and let the menu entries say only which comparer they stand for.

So BuildSortMenu builds its entries through a small helper that takes the label key and a function from direction to comparer. The ten labels, their order and the comparer behind each stay as they are, and the ten one-purpose callbacks are no longer needed. The callbacks for Str, Def and Hp are not among the menu entries, but I keep them as methods and route them through ApplySort, so they behave like the rest if they are ever registered.

The choice must not outlive the popup's current hero. The detail popups for upgrade, evolution, limit break and merge all fill the list through setData, while the upgrade base list uses setData_NoneBase for evolution and merge. Both set the list up for a given hero and type, so both clear mSortComparer before makeList runs. A freshly opened list then starts in the default order, as it does today, and only a rebuild without a new setData keeps the picked one. Clearing it inside makeList would defeat the purpose, and clearing it in BuildSortMenu would probably come too late, since the list should already be sorted by the time the menu is made.

There is one interaction with the tutorial to keep in mind. The comparers try their own tutorial comparison before the key, so a rebuild after a menu choice is governed by that comparison and not by TutorialHeroSelectListCompare. That is already how the list behaves directly after a menu choice, so the rebuilt list only matches what the player is looking at. Whether the tutorial ever rebuilds the list after a sort still has to be checked.

No public member changes its signature. Callers of setData, setData_NoneBase, makeList, resetList and updateList need no change. What a caller can notice is that makeList and resetList leave the list in the picked order when there is one, and that heroes which used to tie now have a fixed order. The comments that describe the fallback as name only, and the order at the end of makeList as initial whatever the type, become false and have to say what now holds.

A test should pin down four things. After a name sort in descending order, resetList and updateList leave the three heroes above as 18, 12, 15. A second setData brings back the default order. Comparing any two different heroes never gives 0, and swapping the arguments flips the sign. Two heroes with different names but an equal key still order by name in the chosen direction, as they do now.

@@ -6,7 +6,8 @@
 /// Each sort callback re-sorts mList and calls updateList, which rebuilds the scroll view, caches
 /// the bound item components and marks materials already chosen. Picking an item routes its hero to
 /// the matching popup panel's addMaterial. The nested comparers chain a tutorial comparison, a
-/// per-key comparison and a name fallback.
+/// per-key comparison and a fallback through name, grade, strengthen level, level and hero_no. The
+/// comparer picked last is kept, so a rebuilt list comes back in the same order.
 /// </summary>
 public class cUIHeroDetailHeroList : cHeroListFeedback
 {
@@ -16,6 +17,11 @@
 
   private System.Collections.Generic.List<cHeroInfo> mList;
   /// <summary>
+  /// The order picked last in the sort menu, or null while the default order applies. makeList
+  /// reads it, and setData and setData_NoneBase clear it.
+  /// </summary>
+  private CompareBase mSortComparer;
+  /// <summary>
   /// Item components indexed by list position, filled as the scroll view binds items. It is null
   /// after resetList until updateList runs again.
   /// </summary>
@@ -91,6 +97,8 @@
   /// </summary>
   public void setData_NoneBase(cPopupHeroDetailBase detail_base, cHeroInfo hero, int type, DataFormHeroEvo hero_evo = null)
   {
+    // A newly set up list starts in the default order.
+    this.mSortComparer = null;
     this.mDetailBase = detail_base;
 
     this.mHero = hero;
@@ -104,6 +112,8 @@
   }
   public void setData(cHeroDetail main, cPopupHeroDetailBase detail_base, cHeroInfo hero, int type, DataFormHeroEvo hero_evo = null)
   {
+    // A newly set up list starts in the default order.
+    this.mSortComparer = null;
     this.mMain = main;
     this.mDetailBase = detail_base;
 
@@ -128,18 +138,30 @@
     // There are ten entries. The Str, Def and Hp sort callbacks are not registered here.
     cUISortMenu.tSortData[] infoList = new cUISortMenu.tSortData[]
     {
-      new cUISortMenu.tSortData(DataString.Get("UI_LABEL_HERO_ALIGN_NEW"), SortMenuNew),
-      new cUISortMenu.tSortData(DataString.Get("UI_LABEL_ALIGN_NAME"), SortMenuName),
-      new cUISortMenu.tSortData(DataString.Get("UI_LABEL_ALIGN_GRADE"), SortMenuGrade),
-      new cUISortMenu.tSortData(DataString.Get("UI_LABEL_HERO_ALIGN_LEVEL"), SortMenuLevel),
-      new cUISortMenu.tSortData(DataString.Get("UI_LABEL_ALIGN_ENCHANT"), SortMenuEnchant),
-      new cUISortMenu.tSortData(DataString.Get("UI_LABEL_ALIGN_ATTRIBUTE_FIRE"), SortMenuAttributeFire),
-      new cUISortMenu.tSortData(DataString.Get("UI_LABEL_ALIGN_ATTRIBUTE_WATER"), SortMenuAttributeWater),
-      new cUISortMenu.tSortData(DataString.Get("UI_LABEL_ALIGN_ATTRIBUTE_WOOD"), SortMenuAttributeWood),
-      new cUISortMenu.tSortData(DataString.Get("UI_LABEL_ALIGN_ATTRIBUTE_DARK"), SortMenuAttributeDark),
-      new cUISortMenu.tSortData(DataString.Get("UI_LABEL_ALIGN_ATTRIBUTE_LIGHT"), SortMenuAttributeLight),
+      this.MakeSortData("UI_LABEL_HERO_ALIGN_NEW", align => new CompareNew(align)),
+      this.MakeSortData("UI_LABEL_ALIGN_NAME", align => new CompareName(align)),
+      this.MakeSortData("UI_LABEL_ALIGN_GRADE", align => new CompareGrade(align)),
+      this.MakeSortData("UI_LABEL_HERO_ALIGN_LEVEL", align => new CompareLevel(align)),
+      this.MakeSortData("UI_LABEL_ALIGN_ENCHANT", align => new CompareEnchant(align)),
+      this.MakeSortData("UI_LABEL_ALIGN_ATTRIBUTE_FIRE", align => new CompareAttributeFire(align)),
+      this.MakeSortData("UI_LABEL_ALIGN_ATTRIBUTE_WATER", align => new CompareAttributeWater(align)),
+      this.MakeSortData("UI_LABEL_ALIGN_ATTRIBUTE_WOOD", align => new CompareAttributeWood(align)),
+      this.MakeSortData("UI_LABEL_ALIGN_ATTRIBUTE_DARK", align => new CompareAttributeDark(align)),
+      this.MakeSortData("UI_LABEL_ALIGN_ATTRIBUTE_LIGHT", align => new CompareAttributeLight(align)),
     };
     this.SortMenu.MakeMenu(infoList);
+  }
+
+  /// <summary>
+  /// Builds one sort menu entry. Picking it creates the comparer for the chosen direction and
+  /// hands it to ApplySort.
+  /// </summary>
+  private cUISortMenu.tSortData MakeSortData(string label_key, System.Func<cUISortMenu.EAlign, CompareBase> make_comparer)
+  {
+    return new cUISortMenu.tSortData(DataString.Get(label_key), delegate(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
+    {
+      this.ApplySort(make_comparer(align));
+    });
   }
 
 
@@ -339,13 +361,17 @@
       }
     }
     
-    // Gives the initial order whatever the type. A sort menu callback later replaces this order.
-    this.mList.Sort((x, y) => { return cTutorialCustomFucntions.TutorialHeroSelectListCompare(x, y); });
+    // An order picked in the sort menu survives the rebuild. Without one the default order applies,
+    // whatever the type.
+    if (this.mSortComparer != null)
+      this.mList.Sort(this.mSortComparer);
+    else
+      this.mList.Sort((x, y) => { return cTutorialCustomFucntions.TutorialHeroSelectListCompare(x, y); });
   }
 
   /// <summary>
   /// Clears the cached items and rebuilds the data without rebinding the scroll view. updateList
-  /// must be called to show the new list.
+  /// must be called to show the new list. An order picked in the sort menu is kept.
   /// </summary>
   public void resetList()
   {
@@ -481,19 +507,14 @@
       return false;
   }
 
-  private void SortMenuNew(cUISortMenu.tSortData data, cUISortMenu.EAlign align) 
-  {
-    // Every sort callback follows the same pattern: sort mList with a comparer carrying the chosen
-    // direction, then call updateList to rebind the view. This one orders by hero_no.
-    this.mList.Sort(new CompareNew(align));
-
-    this.updateList();
-  }
-
-  // 가나다 순    
-  private void SortMenuName(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
-  {
-    this.mList.Sort(new CompareName(align)); // 가나다 순 sorting
+  /// <summary>
+  /// The one path for every picked order. It remembers the comparer for later rebuilds, sorts mList
+  /// with it, then calls updateList to rebind the view.
+  /// </summary>
+  private void ApplySort(CompareBase comparer)
+  {
+    this.mSortComparer = comparer;
+    this.mList.Sort(comparer);
 
     this.updateList();
   }
@@ -503,94 +524,24 @@
   {
     // Str, Def and Hp are not among BuildSortMenu's entries, so nothing in this class registers
     // these three callbacks.
-    this.mList.Sort(new CompareStr(align));
-
-    this.updateList();
+    this.ApplySort(new CompareStr(align));
   }
 
   // 방어력 순  
   private void SortMenuDef(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
   {
-    this.mList.Sort(new CompareDef(align));
-
-    this.updateList();
+    this.ApplySort(new CompareDef(align));
   }
 
   // 체력순 
   private void SortMenuHp(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
   {
-    this.mList.Sort(new CompareHp(align));
-
-    this.updateList();
-  }
-
-  // 등급순 
-  private void SortMenuGrade(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
-  {
-    this.mList.Sort(new CompareGrade(align));
-
-    this.updateList();
-  }
-
-  // 레벨순  
-  private void SortMenuLevel(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
-  {
-    this.mList.Sort(new CompareLevel(align));
-
-    this.updateList();
-  }
-
-  // 강화단계순  
-  private void SortMenuEnchant(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
-  {
-    this.mList.Sort(new CompareEnchant(align));
-
-    this.updateList();
-  }
-
-  // 속성: 화
-  private void SortMenuAttributeFire(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
-  {
-    this.mList.Sort(new CompareAttributeFire(align));
-
-    this.updateList();
-  }
-
-  // 속성: 수
-  private void SortMenuAttributeWater(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
-  {
-    this.mList.Sort(new CompareAttributeWater(align));
-
-    this.updateList();
-  }
-
-  // 속성: 목
-  private void SortMenuAttributeWood(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
-  {
-    this.mList.Sort(new CompareAttributeWood(align));
-
-    this.updateList();
-  }
-
-  // 속성: 암
-  private void SortMenuAttributeDark(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
-  {
-    this.mList.Sort(new CompareAttributeDark(align));
-
-    this.updateList();
-  }
-
-  // 속성: 명
-  private void SortMenuAttributeLight(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
-  {
-    this.mList.Sort(new CompareAttributeLight(align));
-
-    this.updateList();
-  }
-
-  /// <summary>
-  /// Comparer base. Compare tries the tutorial comparison first, then the subclass key, then hero
-  /// name.
+    this.ApplySort(new CompareHp(align));
+  }
+
+  /// <summary>
+  /// Comparer base. Compare tries the tutorial comparison first, then the subclass key, then the
+  /// tie-breaks of DefaultCompare, so two different heroes never compare as equal.
   /// </summary>
   public abstract class CompareBase : System.Collections.Generic.IComparer<cHeroInfo>
   {
@@ -644,12 +595,23 @@
     }
 
     /// <summary>
-    /// Name tie-break that follows the chosen direction, even for attribute sorts that ignore it.
+    /// Tie-break by name, then grade, strengthen level, level and hero_no. Copies of one hero share
+    /// a name, and List.Sort is not stable, so hero_no closes the chain. The result follows the
+    /// chosen direction, even for attribute sorts that ignore it.
     /// </summary>
     protected int DefaultCompare(cHeroInfo s1, cHeroInfo s2)
     {
-      return this.ParseAlign(
-        s1.hero_data.name.CompareTo(s2.hero_data.name));
+      int ret = s1.hero_data.name.CompareTo(s2.hero_data.name);
+      if (ret == 0)
+        ret = s1.hero_data.grade.CompareTo(s2.hero_data.grade);
+      if (ret == 0)
+        ret = s1.UpgradeLevelInfo.mCurrStrengthenLevel.CompareTo(s2.UpgradeLevelInfo.mCurrStrengthenLevel);
+      if (ret == 0)
+        ret = s1.LevelInfo.Level.CompareTo(s2.LevelInfo.Level);
+      if (ret == 0)
+        ret = s1.hero_no.CompareTo(s2.hero_no);
+
+      return this.ParseAlign(ret);
     }
   }
 
